The bump bar tests only ever enable data events before a key is pressed. Nothing checks the other half of the UnifiedPOS rule: a key pressed while data events are disabled must not be delivered yet, but must be held and delivered once they are enabled. A service that drops such presses, or delivers them early, passes every test today. A test should cover this.

The first key-press test opens an enabled session and calls SetDataEventEnabled(id, true) before it appends "2 3" to BumpBar.in. It then polls for the event. The comment there says data events are delivered only while DataEventEnabled is true, "so this must precede the key press". So the suite only covers the case where events are already enabled when input arrives. Under UnifiedPOS, input that arrives while DataEventEnabled is false is queued and then delivered once the flag turns true. No test pins that down. A service that discards input while events are disabled would pass. So would one that ignores the flag and delivers at once.

I want a separate test instead of a second phase inside the existing key-press test. That test already mixes translation, polling, answering and sound output, and a failure there should keep pointing at one behaviour. The new test follows the same pattern: OpenEnabled, SetKeyTranslation, append a line, then poll with HostFixture.Poll. It also ends the same way, with SetEventResponse, Release and Close, so the claim does not block later tests in the collection.

The test maps scan code 7 on unit 1 to logical key 70 and appends "1 7" while DataEventEnabled is still false. Unit 1 is used because the error test treats unit 4 as offline, and units 1 and 2 are already used successfully elsewhere. It then sleeps 500 ms so the simulator has time to pick up the line, and calls PollForUPOSEvent once directly. I do not assume whether an empty poll returns null or an event with no fields set. The assertion accepts either, as long as there is no DataEvent. After SetDataEventEnabled(id, true), HostFixture.Poll must yield a DataEvent with GetEventUnitID 1 and GetEventString "70". The translation is set before the press, so the expected string does not depend on when the service applies it.

For the line "1 7", a service that drops input while disabled leaves HostFixture.Poll with nothing to return after the flag is set. The test then fails at that point instead of passing silently. A service that ignores the flag returns a DataEvent from the early poll, and the first assertion fails. A correct service returns nothing early and unit 1 with "70" afterwards.

Two comments need adjusting. The comment in the first test claims enabling "must precede the key press". Once held events are tested, that is no longer accurate: the flag only has to be set before the event is polled. The file header lists what the other tests cover, and it should mention the held key press too. No existing assertion changes, and the helpers keep their signatures.

@@ -3,7 +3,8 @@
  * and takes the device through open, claim and enable, and Close closes the device and then the
  * session. Key presses are faked by appending lines that name a unit and a key to BumpBar.in, and
  * sounds are checked against the text the simulator writes to BumpBar.out. The other tests cover
- * the asynchronous OutputCompleteEvent, the error code of each call made out of order or to an
+ * a key press held while data events are disabled and delivered once they are enabled, the
+ * asynchronous OutputCompleteEvent, the error code of each call made out of order or to an
  * offline unit, contention for the claim between two sessions, and the pace of retries when a push
  * callback has no listener.
  */
@@ -60,6 +61,33 @@
         }
 
         [Fact]
+        public void KeyPressWhileDataEventsAreDisabledIsHeldUntilTheyAreEnabled()
+        {
+            BumpBar bumpBar = Client();
+            string id = OpenEnabled(bumpBar);
+            // Maps scan code 7 on unit 1 to logical key 70 before the press, so the held event
+            // carries the translated key whenever it is delivered.
+            bumpBar.SetKeyTranslation(id, 1, 7, 70);
+
+            // DataEventEnabled is still false, so the press must be queued rather than delivered.
+            File.AppendAllText(HostFixture.SimulatorFile("BumpBar.in"), "1 7\n");
+            Thread.Sleep(500);
+            BumpBarEvent early = bumpBar.PollForUPOSEvent(id);
+            Assert.True(early == null || early.DataEvent == null);
+
+            // Enabling data events releases the held press.
+            bumpBar.SetDataEventEnabled(id, true);
+            BumpBarEvent polled = HostFixture.Poll(() => bumpBar.PollForUPOSEvent(id));
+
+            Assert.NotNull(polled.DataEvent);
+            Assert.Equal(1, bumpBar.GetEventUnitID(id));
+            Assert.Equal("70", bumpBar.GetEventString(id));
+            bumpBar.SetEventResponse(id, new BumpBarEventResponse { DataEventResponse = new DataEventResponse { EventID = polled.DataEvent.EventID } });
+            bumpBar.Release(id);
+            Close(bumpBar, id);
+        }
+
+        [Fact]
         public void KeyPressIsTranslatedPolledAndAnsweredAndSoundsAreWritten()
         {
             BumpBar bumpBar = Client();
@@ -67,7 +95,7 @@
             // Only a positive timeout is required; the exact value is not fixed here.
             Assert.True(bumpBar.GetProviderSessionTimeout(id) > 0);
             // Under UnifiedPOS, data events are delivered only while DataEventEnabled is true, so
-            // this must precede the key press.
+            // this must be set before the event is polled.
             bumpBar.SetDataEventEnabled(id, true);
             // Maps scan code 3 on unit 2 to logical key 42, using the UnifiedPOS argument order of
             // units, scan code, logical key.
